The app always keeps its local database at one fixed file inside the app's private data directory. Whoever builds the app has no way to choose another location. Test hosts and sample programs therefore share the real app's database file, which makes isolated or repeatable runs hard.

Building the app should accept an optional database location:
- With no location given, the database stays exactly where it is today.
- A bare file name should still land in the app's data directory.
- A full path should be used as given, with its folder created if missing.
- A relative path that includes folders should be rejected straight away with a clear error.

At the top of `CreateMauiApp`, the code computes `dbPath` once as `Path.Combine(FileSystem.AppDataDirectory, "localdata.db3")`. The `LocalDatabaseService` factory captures that value, and `ApiService` then takes the same database instance from the container. `CreateMauiApp` takes no arguments, and the file name is a literal inline. The example program and the test host both call `CreateMauiApp()` with no arguments, so a test run builds the same container as the real app and points at the same database file. There is no seam to give a test its own throwaway database.

The smallest change that keeps every existing caller working is an optional parameter, `databasePath`, defaulting to null. `CreateMauiApp()` still compiles and behaves exactly as before. I considered registering the path as its own service so callers could replace it after building. That doesn't fit here. The path has to be fixed before the `AddSingleton(s => new LocalDatabaseService(dbPath))` line captures it. Callers also only get a finished `MauiApp` back, with no hook between building the services and building the app. A parameter on the one method they already call is the natural place.

The resolution logic goes into a private `ResolveDatabasePath` helper so the top of `CreateMauiApp` stays a single line. The literal `"localdata.db3"` moves into a private constant, `DefaultDatabaseFileName`, so the default lives in one named place. Both names are private, so nothing outside the class depends on them.

The helper covers four cases:
- **Null or whitespace:** it returns `Path.Combine(FileSystem.AppDataDirectory, DefaultDatabaseFileName)`, which gives the same string as today.
- **Relative bare file name**, where `Path.GetFileName(databasePath)` equals `databasePath`: it is combined with the app data directory, so a caller can pick a different file without knowing where that directory is.
- **Relative path that includes folders:** it is rejected with an `ArgumentException` naming `databasePath`. Otherwise the database would silently end up relative to whatever the current directory happens to be, which differs between platforms and test runners.
- **Rooted path:** it is used as given. Its parent folder is created with `Directory.CreateDirectory`, which does nothing if the folder already exists. The database service can then open the file without the caller preparing the folder first.

This validation runs inside `CreateMauiApp` itself, not at first resolution of `LocalDatabaseService`. A bad path therefore fails at build time, where the caller can see it. That differs from the `ApiBaseUrl` check, which only fails when `ApiService` is first resolved. I leave that one alone because it is not part of this task.

Some examples:
- `CreateMauiApp()`: before and after, `dbPath` is the app data directory joined with `localdata.db3`. Nothing observable changes.
- `CreateMauiApp("test.db3")`: `dbPath` becomes the app data directory joined with `test.db3`.
- `CreateMauiApp("/tmp/run1/local.db3")`: the `/tmp/run1` folder is created if absent, and `dbPath` is exactly `/tmp/run1/local.db3`. `FileSystem.AppDataDirectory` is never touched on this path, which probably also helps test hosts that run outside a full platform context.
- `CreateMauiApp("data/x.db3")`: this throws `ArgumentException` immediately.

Two comments need updating. The one above `dbPath` says the path is inside the app's private data directory, which is no longer always true. The one above the factory registration should mention that the factory opens whichever path was resolved. The remaining registrations and their order stay untouched.

Tests should pin down four things:
- The no-argument call still resolves a `LocalDatabaseService` built on the default path.
- A bare file name ends up under the app data directory.
- A rooted path inside a fresh temporary folder is created on disk and used verbatim.
- A relative path with a folder component throws before any service is resolved.

@@ -11,11 +11,20 @@
 
 public static class MauiProgram
 {
-    public static MauiApp CreateMauiApp()
+    private const string DefaultDatabaseFileName = "localdata.db3";
+
+    /// <summary>
+    /// Builds the app and its services.
+    /// </summary>
+    /// <param name="databasePath">
+    /// Optional location of the local database. Null keeps the default file in the app's private
+    /// data directory; a bare file name is placed in that directory; a full path is used as given.
+    /// </param>
+    public static MauiApp CreateMauiApp(string? databasePath = null)
     {
-        // Computed before registration so the LocalDatabaseService factory captures one fixed path
-        // inside the app's private data directory.
-        var dbPath = Path.Combine(FileSystem.AppDataDirectory, "localdata.db3");
+        // Computed before registration so the LocalDatabaseService factory captures one fixed path,
+        // by default inside the app's private data directory.
+        var dbPath = ResolveDatabasePath(databasePath);
 
         var builder = MauiApp.CreateBuilder();
 
@@ -48,7 +57,7 @@
         builder.Services.AddSingleton<Views.Lookups.ServiceUserLookup.ServiceUserViewModel>();
         builder.Services.AddSingleton<ReferrerLookupViewModel>();
         // The factory delays constructing the database service until first resolution; that
-        // instance is then reused.
+        // instance is then reused. It opens dbPath as resolved above, default or override.
         builder.Services.AddSingleton(s => new LocalDatabaseService(dbPath));
         // Built at registration time, not by the container.
         builder.Services.AddSingleton(new AuthService(AppConfig.ClientId, AppConfig.Authority, AppConfig.Scopes));
@@ -64,4 +73,34 @@
 
         return builder.Build();
     }
+
+    // An override may be a bare file name, which lands in the app's private data directory, or a
+    // full path. A relative path with folders is rejected so the database never ends up relative to
+    // whatever the current directory happens to be.
+    private static string ResolveDatabasePath(string? databasePath)
+    {
+        if (string.IsNullOrWhiteSpace(databasePath))
+        {
+            return Path.Combine(FileSystem.AppDataDirectory, DefaultDatabaseFileName);
+        }
+
+        if (!Path.IsPathRooted(databasePath))
+        {
+            if (databasePath != Path.GetFileName(databasePath))
+            {
+                throw new ArgumentException(
+                    "The database path must be a bare file name or a full path.", nameof(databasePath));
+            }
+
+            return Path.Combine(FileSystem.AppDataDirectory, databasePath);
+        }
+
+        var directory = Path.GetDirectoryName(databasePath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        return databasePath;
+    }
 }
